The board always keeps at least one swap that makes a line: it re-deals until one exists. But a player who cannot spot that swap gets no help. They can stare at a still board indefinitely, which is especially costly in timed levels. When the board has been at rest for a few seconds without any tap, the game should point out one valid swap by making its two pieces pulse. The pulse should stop as soon as the player taps, a move plays out, the game is paused, the finale starts, or time runs out.

Today the class already knows how to find a valid move. `swapExists` walks every cell and tries the neighbour below and the neighbour to the right. It swaps the pair, asks `mark()` whether a line appears, and swaps back. `dealUntilSwap` uses that knowledge only to guarantee that a move exists. The answer is a bare bool, so the actual pair is thrown away. Nothing else on the board ever signals to the player which move is available.

The board is at rest exactly when `_nextStep` is null. `Update` already branches on that: with no step queued it only checks the time-up condition and returns. With a step queued it counts `_fWait` down and runs the step. The rest branch is the natural home for an idle timer. It runs every frame while nothing is animating, and it stops running the moment `after()` queues a step.

First I need the pair and not just the bool. I will turn the loop of `swapExists` into a `findSwap` that reports the two cell indexes through out parameters, using the same `row * _iCols + column` indexing that `at()` uses. `swapExists` then becomes a thin call to it, so `dealUntilSwap` keeps exactly its present behaviour. The scan order stays the same, so the hinted swap is the first one found: top row first, then left to right, and for each cell the neighbour below before the one to the right. On an 8-column board where the first working pair is row 2, columns 3 and 4, the hint cells are 19 and 20.

I considered finding the hint once, in `settle` right after `dealUntilSwap`, and storing it. But the board can also come to rest from `build`, from a swap that failed and was swapped back, and from a restart. Computing the pair lazily, when the idle time first passes the delay, is simpler. It also can never show a stale pair. Since `findSwap` calls `mark()`, it clobbers `_hsExplode` and `_dBombs`. At rest neither set is read again before the next `mark()` or `happyStep` clears it, and `swapExists` already does the same thing at rest. So this side effect is already accepted in this class.

For the visual I will use the cell objects' `transform.localScale`, which is plain Unity. The cells are created by `new GameObject`, so they start at scale one. `refresh()` only calls `SetSprite` and never touches the transform. The two hinted cells pulse as `1 + HINT_SCALE * |sin(t * HINT_PULSE)|`, so with `HINT_SCALE` at 0.15 they breathe between 1 and 1.15. Restoring them sets `Vector3.one`. I prefer this to adding a special sprite letter to `LETTERS`, because that string maps board values to sprite names. Adding a special letter would mean new art and would mix display state into `_iBoard`, which callers and tests read directly.

The conditions for showing a hint mirror the guard in `OnJewelTap`. If `_bPaused`, `_bHappy`, or `!_scene.IsEnableControlls()` holds, a tap would be ignored, so a hint would only mislead. I also stop on `_bTimeChecked`, which `checkGameOver` sets once a timed level has run out. In any of these cases the idle timer resets to zero and any shown hint is cleared. This also covers the period before `show()`: `build` sets `_bPaused` to true, so a freshly built board cannot count idle time while the area is still hidden.

Several events should reset the idle timer and hide the hint. The first is any tap that passes the guard in `OnJewelTap`, whether it selects, swaps successfully or swaps back. The player is clearly active then. The second is any queued step. `after()` is the one place that queues clear, settle and happy steps, so resetting there covers cascades and the finale with one line. One more path queues a step without `after()`: `checkGameOver` re-queues itself while the shown score lags behind `_iPoints`, and the time-up branch of `Update` can trigger that. So the rest branch will clear the hint whenever a step has just appeared, instead of updating it.

`clearHint` must be safe in every state. It runs from `after()` during the finale, and `build` resets the fields before new cells exist. It therefore checks that `_goCells` is not null, that each index is non-negative, and that the cell object exists. Holes have no object, but `findSwap` already skips any pair that involves a `HOLE`, so a hinted cell always has one. `free()` destroys the objects and nulls `_goCells`. `restart()` then calls `build`, which sets both hint indexes back to -1 and `_fIdle` to zero, so no scale is ever written to a destroyed object.

Take a board at rest after `show()`, with a working swap somewhere and no taps. Under the present lines nothing changes on screen, however long the player waits. With the new lines `_fIdle` passes `HINT_DELAY` (5 seconds). `findSwap` then fills `_iHintFrom` and `_iHintTo`, `_fHintTime` starts from zero, and the two cells start pulsing. When the player taps any cell, the tap reaches the guard's far side, the idle timer drops to zero and both cells go back to scale one. Another five seconds of idleness brings the pulse back, recomputed on the then-current board.

Now take the same idle board when the finale begins. `playHappyMoment` calls `after(happyStep)`, which clears the hint before the first bomb appears. While `_bHappy` stays true, every rest frame keeps the timer at zero. So the finale never shows a hint, which matches taps being refused during it.

The jewels swapped by a hint are ordinary neighbours. An escaper may be part of the pair, because `OnJewelTap` allows swapping an escaper and `mark()` treats it as colour 0. The hint therefore never suggests a move the player could not make. A pair whose swap only makes a line through a bomb is also fine, since `colour()` folds bombs onto their jewel.

Nothing callers rely on changes. `_iBoard`, `_bBlocks` and the three `_iTotal…` counters keep their meaning. `OnJewelTap` still accepts and refuses the same taps. `swapExists` returns the same answer, so `dealUntilSwap` deals the same boards. The class summary claims that a resting board always holds a swap. I will extend it to say that such a swap is pointed out after a quiet spell, so the comment stays true.

A test should pin down three things. First, `findSwap` on a board built like the one the test helper sets up returns two adjacent, non-hole cells, and swapping them makes `mark()` true. Second, the hint indexes stay -1 before the delay and while paused. Third, any tap or queued step puts both hinted cells back to scale one.

@@ -5,7 +5,8 @@
 /// The board. A cell holds 0 (empty), a jewel 1 to 6, a bomb 7 to 12 (its jewel plus BOMB), an
 /// escaper, a downfall object or a hole; a block lies under a cell's jewel. Each step (explode,
 /// fall) takes STEP seconds, counted by the _iTotal… fields. A board at rest always holds a swap
-/// that makes a line, and the end is asked for once the shown score holds every point given.
+/// that makes a line, and after HINT_DELAY seconds without a tap the two pieces of one such swap
+/// pulse. The end is asked for once the shown score holds every point given.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class Game : MonoBehaviour
@@ -14,6 +15,7 @@
 	private const string LETTERS = " abcdef123456@V";
 	private const float STEP = 0.2f;
 	private const int POINTS = 10;
+	private const float HINT_DELAY = 5f, HINT_PULSE = 6f, HINT_SCALE = 0.15f;
 
 	public int _iTotalRunningExplosion;
 	public int _iTotalMovingJewels;
@@ -27,7 +29,8 @@
 	private int _iRows, _iCols;
 	private bool _bPaused, _bHappy, _bEnableDownfall, _bTimeChecked;
 	private int _iSelected, _iLastMoved, _iBlocksDestroyed, _iHappyMoves, _iPoints;
-	private float _fWait;
+	private float _fWait, _fIdle, _fHintTime;
+	private int _iHintFrom = -1, _iHintTo = -1;
 	private System.Action _nextStep;
 	private HashSet<int> _hsExplode = new HashSet<int>();
 	private Dictionary<int, int> _dBombs = new Dictionary<int, int>();
@@ -102,6 +105,8 @@
 		_iSelected = -1;
 		_iBlocksDestroyed = _iPoints = _iTotalRunningExplosion = _iTotalMovingJewels = _iTotalJewelWaitingToRespawn = 0;
 		_nextStep = null;
+		_fIdle = _fHintTime = 0;
+		_iHintFrom = _iHintTo = -1;
 
 		List<int> lTop = new List<int>();
 		for (int r = 0; r < _iRows; r++)
@@ -164,6 +169,10 @@
 		{
 			if (!_bTimeChecked && _scene.IsModeTime() && _scene.IsTimeUp())
 				checkGameOver();
+			if (_nextStep == null)
+				updateHint();
+			else
+				clearHint();
 			return;
 		}
 
@@ -178,11 +187,48 @@
 
 	private void after(System.Action _step)
 	{
+		_fIdle = 0;
+		clearHint();
 		refresh();
 		_fWait = STEP;
 		_nextStep = _step;
 	}
 
+	/// <summary>
+	/// A board left still for HINT_DELAY seconds, while taps would be taken, pulses the two pieces
+	/// of a swap that makes a line.
+	/// </summary>
+	private void updateHint()
+	{
+		if (_bPaused || _bHappy || _bTimeChecked || !_scene.IsEnableControlls())
+		{
+			_fIdle = 0;
+			clearHint();
+			return;
+		}
+
+		_fIdle += Time.deltaTime;
+		if (_iHintFrom < 0)
+		{
+			if (_fIdle < HINT_DELAY || !findSwap(out _iHintFrom, out _iHintTo))
+				return;
+			_fHintTime = 0;
+		}
+
+		_fHintTime += Time.deltaTime;
+		float fScale = 1 + HINT_SCALE * Mathf.Abs(Mathf.Sin(_fHintTime * HINT_PULSE));
+		foreach (int iCell in new[] { _iHintFrom, _iHintTo })
+			_goCells[iCell / _iCols, iCell % _iCols].transform.localScale = Vector3.one * fScale;
+	}
+
+	private void clearHint()
+	{
+		foreach (int iCell in new[] { _iHintFrom, _iHintTo })
+			if (iCell >= 0 && _goCells != null && _goCells[iCell / _iCols, iCell % _iCols] != null)
+				_goCells[iCell / _iCols, iCell % _iCols].transform.localScale = Vector3.one;
+		_iHintFrom = _iHintTo = -1;
+	}
+
 	private void checkGameOver()
 	{
 		if (_scene.getScore() < _iPoints)
@@ -202,6 +248,9 @@
 	{
 		if (_bPaused || _bHappy || !_scene.IsEnableControlls() || _nextStep != null)
 			return;
+
+		_fIdle = 0;
+		clearHint();
 
 		int iCell = r * _iCols + c, r0 = _iSelected / _iCols, c0 = _iSelected % _iCols;
 		if (_iSelected < 0 || Mathf.Abs(r - r0) + Mathf.Abs(c - c0) != 1)
@@ -415,6 +464,13 @@
 
 	private bool swapExists()
 	{
+		int iFrom, iTo;
+		return findSwap(out iFrom, out iTo);
+	}
+
+	/// <summary>The first swap of two neighbours that makes a line, as cell indexes, or -1 and -1.</summary>
+	private bool findSwap(out int _iFrom, out int _iTo)
+	{
 		for (int r = 0; r < _iRows; r++)
 			for (int c = 0; c < _iCols; c++)
 				foreach ((int r1, int c1) in new[] { (r + 1, c), (r, c + 1) })
@@ -425,8 +481,13 @@
 					bool bLine = mark();
 					swap(r, c, r1, c1);
 					if (bLine)
+					{
+						_iFrom = r * _iCols + c;
+						_iTo = r1 * _iCols + c1;
 						return true;
+					}
 				}
+		_iFrom = _iTo = -1;
 		return false;
 	}
 
